Every hit on the hearts panel does more work than it needs to. IncreaseCapacity and the red flash search the whole scene for the level controller each time. The flash looks up the Image component on fields that already hold Images, six times per blink, and creates a new wait object for every step. The script keeps an empty per-frame Update. A new shake is also started on each hit while the previous one may still be running. Hits should cost as little as possible without changing what the player sees. Overlapping shakes should no longer pile up on the panel.

IncreaseCapacity runs each time an enemy gets through; the trigger reaches it with FindObjectOfType<CapacityDisplay>(). Each call does three things. It increments damageTaken. It builds a fresh DOTween Sequence with a single DOShakeAnchorPos appended, fetching the RectTransform through GetComponent. Then it calls UpdateDisplay in both branches of an if/else, and the else branch adds FindObjectOfType<LevelController>().LevelLost(). For counts 1 to 3, UpdateDisplay starts the FlashRed coroutine. If damageTaken is below 3, that coroutine performs another FindObjectOfType<LevelController>() for RumbleCamera.

FlashRed is the worst of it. h1, h2 and h3 are declared as Image, yet the reset steps call h1.GetComponent<Image>().material rather than h1.material. That is six component lookups per flash, and each lookup returns the very object it was called on. Each of the three yields also allocates a new WaitForSeconds(.18f), which is garbage created right when the game is busy with a hit, a scream, animator changes and a camera rumble. The empty Update() is smaller but real: Unity still calls a declared Update every frame, even when it does nothing.

The shake is the one place where the cost also shows on screen. The previous tween is never stopped, so hits less than 1.25s apart run two shake tweens on the same anchored position at once. The second one probably captures the panel's displaced position as its centre, so the panel can settle slightly off where it started. Wrapping one tween in a Sequence also costs an extra allocation for no benefit.

I plan to keep the set of calls the same and only make each one cheaper. The RectTransform is fetched once in Awake. I use Awake rather than Start so the reference exists even if a hit lands before Start runs. The level controller is found lazily through a small private property. It looks the controller up the first time it is needed and again only if Unity reports the cached reference destroyed, which is the overloaded null check. I prefer the lazy property to a lookup in Start. A scene lookup in Start would depend on script start order, and the controller may probably not be ready yet. The wait object becomes one readonly WaitForSeconds(.18f) field shared by all steps. Unity only reads its duration when yielding, so several coroutines can share one instance.

The material swaps go into two private helpers. SetHeartMaterials assigns a material to h1, h2 and h3 directly. RestoreHearts sets all three colours to Color.white and then puts pixelPerfect back. The flash keeps its exact pattern: red, wait .18s, restore, wait .18s, red, wait .18s, restore. That still comes to .54s, so the comment about timing remains true. The one difference is that each restore now sets all three colours before the materials, not interleaved per heart. Nothing renders between those assignments, so it cannot be seen.

For the shake, shake becomes a plain Tween that holds the DOShakeAnchorPos result directly. Before a new shake starts, any active one is killed with completion. A shake's end value is its resting position, so completing it puts the panel back at rest before the next shake starts. I check IsActive() first so that a tween DOTween has already auto-killed is not touched again. This is the one change a player could notice. Two quick hits give one fresh 1.25s shake from the rest position, not two overlapping ones. I treat that as the intended result, not a regression.

The if/else collapses to one UpdateDisplay call followed by LevelLost when damageTaken >= maxDamage. The old else ran exactly when damageTaken < maxDamage was false, so the condition is identical, and the order stays display first, loss second. FlashRed runs synchronously up to its first yield. The rumble, when damageTaken is below 3, still fires before LevelLost, as before. I reword the comment above the branch so it describes the single update. The maxDamage default of 2 and the Levels setup that sets it to 3 keep the same meaning.

Take maxDamage 3 with two hits half a second apart. Today that means two Sequences and two shake tweens running together, two RectTransform lookups, two scene searches for the rumble, twelve GetComponent<Image> calls and six WaitForSeconds allocations. With the new lines, the second hit completes the first shake and starts one new tween. The controller search happens once, on the first hit, and there are no Image lookups and no per-step allocations. The hearts, the screams and the rumble come out the same. On a third hit, damageTaken is 3, so heart1 gets dead, FlashRed skips the rumble and LevelLost is called once. That is the same outcome as today, with no further scene search.

Some edge cases remain. A count above 3 still changes no hearts but still shakes the panel, and it still calls LevelLost when it is at or above maxDamage, as before. If the scene has no LevelController, the property returns null and the calls fail as the old FindObjectOfType chains did, so that behaviour is unchanged. The IsActive guard also covers the first hit, when shake is still null.

A play-mode test should pin several things down. With maxDamage 3, LevelLost is called exactly once, on the third hit. RumbleCamera fires on the first two hits only. After FlashRed finishes, all three hearts use pixelPerfect with a white colour. Two hits 0.5s apart leave the panel's anchoredPosition at its starting value once the last shake ends.

@@ -20,11 +20,33 @@
     [SerializeField] Image h1, h2, h3;
 
     [SerializeField] Material pixelPerfect, flashRed;
-    private Sequence shake;
+    private Tween shake;
+    private RectTransform rectTransform;
+    private LevelController levelController;
+    // One shared yield instruction for every FlashRed step instead of a new one per wait.
+    private readonly WaitForSeconds flashStep = new WaitForSeconds(.18f);
     private AudioManager am;
     void Start()
     {
         am = FindObjectOfType<AudioManager>();
+    }
+
+    void Awake()
+    {
+        rectTransform = GetComponent<RectTransform>();
+    }
+
+    // Searches the scene only on first use, or again if the cached controller was destroyed.
+    private LevelController Level
+    {
+        get
+        {
+            if (levelController == null)
+            {
+                levelController = FindObjectOfType<LevelController>();
+            }
+            return levelController;
+        }
     }
     
     private void UpdateDisplay()
@@ -56,19 +78,19 @@
     public void IncreaseCapacity()
     {
         damageTaken++;
-        // Builds a new 1.25s shake sequence on each hit.
-        shake = DOTween.Sequence();
-        shake.Append(this.GetComponent<RectTransform>().DOShakeAnchorPos(1.25f, 10f, 10, 50, false, true));
-        // Both branches update the display; the else adds the loss. With maxDamage 2, hit one
-        // gives 1 < 2 and only updates, while hit two gives 2 and also calls LevelLost.
-        if(damageTaken < maxDamage)
+        // A hit during a running shake completes the old one first, which settles the panel
+        // back at rest, so only one 1.25s shake tween runs at a time.
+        if (shake != null && shake.IsActive())
         {
-            UpdateDisplay();
+            shake.Kill(true);
         }
-        else
+        shake = rectTransform.DOShakeAnchorPos(1.25f, 10f, 10, 50, false, true);
+        // The display always updates; the loss follows once the count reaches maxDamage. With
+        // maxDamage 2, hit one gives 1 and only updates, while hit two gives 2 and also calls LevelLost.
+        UpdateDisplay();
+        if (damageTaken >= maxDamage)
         {
-            UpdateDisplay();
-            FindObjectOfType<LevelController>().LevelLost();
+            Level.LevelLost();
         }
     }
 
@@ -78,35 +100,32 @@
         // Only hits one and two rumble the camera.
         if (damageTaken < 3)
         {
-            FindObjectOfType<LevelController>().RumbleCamera();
+            Level.RumbleCamera();
         }
-        h1.material = flashRed;
-        h2.material = flashRed;
-        h3.material = flashRed;
+        SetHeartMaterials(flashRed);
         // Two .18s red flashes separated by .18s of normal material, .54s in total.
-        yield return new WaitForSeconds(.18f);
-        h1.color = Color.white;
-        h1.GetComponent<Image>().material = pixelPerfect;
-        h2.color = Color.white;
-        h2.GetComponent<Image>().material = pixelPerfect;
-        h3.color = Color.white;
-        h3.GetComponent<Image>().material = pixelPerfect;
-        yield return new WaitForSeconds(.18f);
-        h1.material = flashRed;
-        h2.material = flashRed;
-        h3.material = flashRed;
-        yield return new WaitForSeconds(.18f);
-        h1.color = Color.white;
-        h1.GetComponent<Image>().material = pixelPerfect;
-        h2.color = Color.white;
-        h2.GetComponent<Image>().material = pixelPerfect;
-        h3.color = Color.white;
-        h3.GetComponent<Image>().material = pixelPerfect;
+        yield return flashStep;
+        RestoreHearts();
+        yield return flashStep;
+        SetHeartMaterials(flashRed);
+        yield return flashStep;
+        RestoreHearts();
     }
 
-    // Update is called once per frame
-    void Update()
+    // h1, h2 and h3 are already Images, so their materials are set directly rather than
+    // through a GetComponent lookup per heart per step.
+    private void SetHeartMaterials(Material material)
     {
-        
+        h1.material = material;
+        h2.material = material;
+        h3.material = material;
+    }
+
+    private void RestoreHearts()
+    {
+        h1.color = Color.white;
+        h2.color = Color.white;
+        h3.color = Color.white;
+        SetHeartMaterials(pixelPerfect);
     }
 }
